When a user links several selected documents to a subject, the editor never says how it went. A document that yields no link is passed over silently. If the tab showing now has no document list of its own, the links are made but nothing on screen changes, so it looks as if the action failed. After linking, the user should be told how many of the selected documents were not linked, and how many were linked but are not listed on the current tab. When every document is linked and listed, no message should appear.

AddLinkDocument walks over the selected grid items and asks the data service for a direct link per document. Two outcomes of that loop are lost today. When DirectLinkSubjDocument gives back null, the loop simply continues to the next item. When the link exists but the current tab type has no case in the switch, control lands in the default branch, which only breaks. In both situations the method carries on to RefreshTabWeights and ends, and the user learns nothing.

The second situation is the more misleading one. The link is created before the switch is reached, so the work has been done, yet no list is touched and no selection moves. A user who sees nothing happen will reasonably try again. What the data service does with a repeated request is not something I can settle from here; it probably returns null for a document that is already linked, which would again be silent.

I want to count these outcomes and report them once, after the loop. Three counters are enough: every item seen, items whose link came back null, and links that fall into the default branch. A null result continues before the switch, so no document can be counted as both not linked and not listed. I count the items inside the loop instead of asking SelectedGridItems for its size, because the only thing this code shows about that collection is that it can be enumerated.

A message box inside the loop would be simpler to write, but ten skipped documents would mean ten boxes. Switching the user to another tab, or reloading lists for the unlisted links, is the other tempting route. The default branch, however, does not know which category a document belongs to, so I would be guessing at the right tab. Saying what happened is accurate and leaves the user where they are. I also keep quiet when everything went well, since the new rows and the selection already show that.

Take three documents selected on the Images tab, where the second gives null. At present two links go through the Images case, the second is skipped, and nothing is said. With the counters the same two links go through the same case, and after the tab weights are refreshed the user reads "Documents not linked: 1 of 3". Now take two documents on a tab type without a case, both linked successfully. At present that is indistinguishable from nothing having happened; afterwards the text is "Linked but not listed on the current tab: 2 of 2".

Both outcomes can occur in one run, so the text is built from up to two lines joined by a line break and shown in a single dialog. I phrase them as a label followed by the counts, which reads correctly for one document as well as for many and avoids singular and plural variants. I deliberately do not state a reason for a missing link, because a null result carries none. An empty selection leaves all counters at zero, so it stays silent.

The report comes after RefreshTabWeights, so the tabs are already up to date when the dialog opens. The dialog service call probably blocks until it is dismissed, and since this method is a message handler, whoever sent the message would then wait too. That seems acceptable for something shown only in the exceptional cases. The cast to DocListItemModel is unchanged, so an item of another type still throws, and in that case no report is reached. The summary above the method needs a sentence about the report, as it describes the steps in order.

A test should use a dialog service double and pin down four things: no message when all links are listed, the not-linked count when one result is null, the not-listed count on a tab type without a case, and a single dialog holding both lines when the two are mixed. It should also confirm that the document after a null result is still linked.

@@ -393,7 +393,8 @@
         /// each non-null link is added to the list of the tab showing now and selected there. With
         /// several items selected, the last one added ends up selected. For tab types without a
         /// case here, the link is created but no list in this class is updated. Tab weights are
-        /// refreshed once, after the loop.
+        /// refreshed once, after the loop. Skipped items and links that no list shows are counted,
+        /// and ReportLinkResults tells the user about them as the last step.
         /// </summary>
         private void AddLinkDocument(AddLinkDocumentMessage obj)
         {
@@ -402,10 +403,18 @@
             // The underlying model object, not the wrapper, is what the data service links
             // documents to.
             SUBJECT subj = SubjectDataModel.SUBJECT.Model;
+            int selectedCount = 0;
+            int notLinkedCount = 0;
+            int notListedCount = 0;
             foreach (object item in obj.SelectedGridItems)
             {
+                selectedCount++;
                 SubjectDocDataModelVM newLink = _DataService.DirectLinkSubjDocument(((DocListItemModel)item).DOCUMENTID, subj);
-                if (newLink == null) continue;
+                if (newLink == null)
+                {
+                    notLinkedCount++;
+                    continue;
+                }
                 switch (CurrentTabType)
                 {
                     case EChildListTabType.Generic:
@@ -464,10 +473,34 @@
                         RaisePropertyChanged("ImageListItems");
                         break;
                     default:
+                        // The link exists, but the tab showing now has no document list for it.
+                        notListedCount++;
                         break;
                 }
             }
             RefreshTabWeights();
+            ReportLinkResults(selectedCount, notLinkedCount, notListedCount);
+        }
+
+        /// <summary>
+        /// Tells the user about selected documents that were not linked, and about links the
+        /// current tab does not list. Both counts go into one message. Nothing is shown when every
+        /// document was linked and listed.
+        /// </summary>
+        private void ReportLinkResults(int selectedCount, int notLinkedCount, int notListedCount)
+        {
+            if (notLinkedCount == 0 && notListedCount == 0) return;
+
+            List<string> results = new List<string>();
+            if (notLinkedCount > 0)
+            {
+                results.Add(string.Format("Documents not linked: {0} of {1}", notLinkedCount, selectedCount));
+            }
+            if (notListedCount > 0)
+            {
+                results.Add(string.Format("Linked but not listed on the current tab: {0} of {1}", notListedCount, selectedCount));
+            }
+            _DialogService.ShowInfoMessage(string.Join(Environment.NewLine, results), "Link Results");
         }
 
         /// <summary>
